The title screen can only be left by clicking or tapping an empty part of the screen. Players on a desktop who use the keyboard have no way to start. Pressing Enter, keypad Enter or Space should start the game exactly as a click does.

While nothing has been pressed yet, `pbn` is -1 and `Update` checks only `Input.GetMouseButtonDown(0)`. It turns the pointer position into a world point, and if `Physics2D.OverlapPoint` finds no collider it plays sound effect 1 at `0.375f * sevol` and sets `pbn` to 0. From then on the `pbc` countdown starts the fade at 45 and loads the mode select scene at 0. A keyboard press never reaches that path, so on a keyboard-only desktop setup the title screen cannot be left.

I want the keyboard start to behave exactly like a click. So I move the confirmation, which is the "GO!!" sound plus setting `pbn` to 0, into a small private method `GameStart`, and call it from both the key branch and the collider-free click branch. I prefer this to copying the two lines into a second branch. The sound and the state change then cannot drift apart later, for example if the effect number or the volume factor changes. The keys I check are `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Space`, using `GetKeyDown` so that a held key fires only once.

I check the keys before the mouse, inside the same `pbn == -1` guard. A key press and a click in the same frame therefore confirm only once, and any press after confirmation is ignored as it is today. Keys skip the collider test on purpose: that test only keeps clicks on on-screen buttons, such as the privacy link, from also starting the game, and a key press has no position. The prompt texts set in `Start` stay as they are. The scene probably has no UI element selected by default, so Enter should not also trigger a button through the event system, but this still needs checking in the scene. A test should pin down two things. A Return press with `pbn` at -1 sets `pbn` to 0 and plays effect 1. A second press after that changes nothing.

For example, with `sevol` at 2 and no click, pressing Return today does nothing and `pbn` stays -1. With the new lines it plays effect 1 at 0.75 and sets `pbn` to 0, and the scene change follows 46 frames later. A click on an empty area still gives the same result as before, and a click on a collider still does nothing.

@@ -53,6 +53,13 @@
 		FadeChange.isFadeIn = true;						//フェードインスタート
 	}
 
+	/// <summary>ゲーム開始決定処理（「GO!!音」を鳴らしてボタン押下済みにする）</summary>
+	private void GameStart()
+	{
+		soundM.sePlay(1, 0.375f * sevol);				//「GO!!音」
+		pbn = 0;								//ボタン対象選択
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -69,7 +76,12 @@
 
 		if (pbn == -1)										//まだ押されてないなら
 		{
-			if (Input.GetMouseButtonDown(0))                //タップなら
+			// Enter, keypad Enter or Space start the game the same way as a click on an empty area.
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))//キー入力なら
+			{
+				GameStart();							//ゲーム開始
+			}
+			else if (Input.GetMouseButtonDown(0))                //タップなら
 			{
 				tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);//タッチされたところ保存
 				col = Physics2D.OverlapPoint(tp);           //タッチされたところから当たり判定をとる
@@ -77,8 +89,7 @@
 				// privacy link do not also start it.
 				if (col == null)                            //当たり判定が存在しないなら
 				{
-					soundM.sePlay(1, 0.375f * sevol);				//「GO!!音」
-					pbn = 0;                                //ボタン対象選択
+					GameStart();						//ゲーム開始
 				}
 			}
 		}
